Changing the log level at run time is a one-way street. The SetTo* methods overwrite the levels of every NLog rule, so after a short spell of debug output the only way back to the configured levels is to reload the configuration. Calling SetToOff twice is worse: the next SetToInfo leaves logging off.

Please give NLogManager a public RestoreConfiguredLevels() that gives each rule exactly the levels it had before the first change and resumes logging if SetToOff stopped it. Choosing any level must also bring logging back, however often SetToOff was called.

SetLevel does two different things depending on the level it gets. For Off it calls DisableLogging and leaves the rules alone. For anything else it enables logging if it is disabled, then walks every rule in the NLog configuration and calls SetLoggingLevels with the chosen level up to Fatal. That call replaces the set of levels on the rule object itself. Nothing reads the old set first, so once the loop has run, the information about what was configured is gone from memory.

That matters because rules are rarely all alike. Take a configuration with two rules, one covering Info to Fatal and one covering only Error. Under the present lines SetToDebug makes both of them Debug to Fatal. If I then call SetToInfo to go back, the first rule is right again, but the second now covers Info, Warn, Error and Fatal. No sequence of SetTo* calls can produce an Error-only rule, because the upper end is always Fatal and the same range goes to every rule.

The second problem is in the Off branch. NLog counts these calls: each DisableLogging lowers a counter, each EnableLogging raises it, and logging is enabled while the counter is not negative. SetLevel disables once per call but enables at most once when leaving Off. Starting from 0, two SetToOff calls bring the counter to -2, and SetToInfo then raises it to -1. The rules get their Info levels, yet IsLoggingEnabled is still false and nothing is written.

Both are the same weakness seen from two sides: a run-time level change cannot be reliably taken back. So I treat them together. The manager has to remember what it is about to overwrite, offer a way to put it back, and leave the off state completely whenever it leaves it at all.

I consider using NLog's global threshold instead of touching the rules, since a threshold is trivially reversible. It does not fit, because a threshold can only cut levels away. SetToTrace today widens an Info rule so that trace entries come through, and callers rightly expect that to go on working. Reloading the configuration as the way back is also unattractive: it would discard rules added from code and only works when there is a file to reload. Remembering the levels per rule keeps the existing effect of SetTo* and adds only the missing half.

The memory is a dictionary from LoggingRule to a list of LogLevel, filled just before the rules are overwritten. A rule that is already in it is skipped, and that check is essential. With SetToDebug followed by SetToError, the second call finds rules at Debug to Fatal; recording those would lose the real starting point. Skipping known rules means the list always holds the levels from before the first change. I keep a list and not a minimum and maximum because a rule may have gaps, such as Info and Error without Warn.

Putting levels back takes two steps per rule: disable whatever is enabled now, then enable each remembered level. I copy the current levels into a new list before looping, so the loop does not depend on whether the Levels property hands out a fixed copy. For the two rules above, SetToDebug followed by RestoreConfiguredLevels gives Info to Fatal on the first and only Error on the second. The dictionary is then emptied, so a later SetTo* takes a new record that includes any adjustment made to the rules in between.

NLog can replace the whole configuration while the program runs, for instance when the file changes. The new configuration brings new rule objects with their own levels, and the remembered ones belong to objects no longer in use. I therefore keep the configuration the records came from, and when SetLevel finds a different one it clears the dictionary before recording. If a restore comes first after such a replacement, it only writes to the old rules, and the fresh ones keep the levels they were loaded with, which is the right outcome.

For the counter, the single if around EnableLogging becomes a loop that runs until IsLoggingEnabled is true. After two SetToOff calls it raises the counter from -2 to 0, and SetToInfo then takes effect. I think about making SetToOff do nothing when logging is already disabled, but then its effect would depend on whoever disabled it first: if that code enabled logging again, entries would flow even though SetToOff had been requested. Leaving the disabling side as it is avoids that.

The loop does have a consequence I should state. If some other code has also disabled logging through NLog, choosing a level now cancels all of those calls and not just one. Today one such call is already cancelled, so this is an extension of what happens now. RestoreConfiguredLevels is more careful: it resumes logging only if SetToOff was used and no level has been chosen since, which a small flag records. A restore with nothing to undo thus leaves logging that someone else has stopped alone.

The records are static. NLog holds one configuration for the process, so two managers would be changing the same rules. With separate records per instance, a manager created after SetToDebug would take the debug levels for the configured ones. Since the state is shared and a dictionary does not tolerate concurrent writes, both the level change and the restore run under one lock. One point still has to be checked: whether any handler for NLog configuration changes calls a SetTo* method, as it could then hold NLog's own lock while waiting for this one.

Order matters a little in the restore. The rules get their levels back before logging is resumed, so entries do not slip out at the temporary level in between. ReconfigExistingLoggers comes last, as it does in SetLevel now, so that loggers already handed out pick up the restored rules. The Off branch records no levels because it changes none; SetToOff followed by a restore simply resumes logging with the rules as they stand.

For callers, the SetTo* methods keep their signatures and give the rules the same ranges as before. The visible differences are the new public method and the fact that a level chosen after repeated SetToOff calls now works. The method sits on NLogManager and not on ILogManager, since extending the interface would force every other implementation to follow; code holding only the interface needs the concrete type to restore. The comments on the SetTo* methods should point to the way back, since that is where someone will look for it.

Tests should build a configuration in code with an Info to Fatal rule and an Error-only rule. They should pin that SetToDebug, SetToError and a restore return both to their exact sets, that a second restore changes nothing, and that SetToOff twice followed by SetToInfo leaves IsLoggingEnabled true. A further case should swap the configuration after SetToDebug and check that a restore leaves the new rules as they were built. As the state is process-wide, these tests must not run in parallel and should finish with a restore.

@@ -1,16 +1,34 @@
 using System;
+using System.Collections.Generic;
 using NLog;
+using NLog.Config;
 
 namespace game.logger
 {
     /// <summary>
     /// Implementation of the Game LogManager system.
     /// This implementation uses NLog logging system.
+    /// Levels set at run time replace those of the NLog rules; the configured
+    /// levels are remembered and can be brought back.
     /// </summary>
     public class NLogManager : ILogManager
     {
         private NLog.Logger _testLogger;
 
+        // NLog keeps one configuration per process, so what is needed to undo
+        // a level change is shared by all managers.
+        private static readonly object _levelLock = new object();
+
+        // Levels each rule had before its first change.
+        private static readonly Dictionary<LoggingRule, List<LogLevel>> _configuredLevels =
+            new Dictionary<LoggingRule, List<LogLevel>>();
+
+        // Configuration the remembered rules belong to.
+        private static LoggingConfiguration _changedConfiguration;
+
+        // True from SetToOff until a level is set or restored.
+        private static bool _switchedOff;
+
         /// <summary>
         /// Instanciates a new NLogManager
         /// </summary>
@@ -114,6 +132,7 @@
 
         /// <summary>
         /// Set all loggers to TRACE level
+        /// Use <see cref="RestoreConfiguredLevels"/> to go back to the configured levels.
         /// </summary>
         public void SetToTrace()
         {
@@ -122,6 +141,7 @@
 
         /// <summary>
         /// Set all loggers to DEBUG level
+        /// Use <see cref="RestoreConfiguredLevels"/> to go back to the configured levels.
         /// </summary>
         public void SetToDebug()
         {
@@ -130,6 +150,7 @@
 
         /// <summary>
         /// Set all loggers to INFO level
+        /// Use <see cref="RestoreConfiguredLevels"/> to go back to the configured levels.
         /// </summary>
         public void SetToInfo()
         {
@@ -138,6 +159,7 @@
 
         /// <summary>
         /// Set all loggers to WARN level
+        /// Use <see cref="RestoreConfiguredLevels"/> to go back to the configured levels.
         /// </summary>
         public void SetToWarn()
         {
@@ -146,6 +168,7 @@
 
         /// <summary>
         /// Set all loggers to ERROR level
+        /// Use <see cref="RestoreConfiguredLevels"/> to go back to the configured levels.
         /// </summary>
         public void SetToError()
         {
@@ -154,30 +177,95 @@
 
         /// <summary>
         /// Set all loggers to OFF state, canceling all log entries.
+        /// Setting any level or calling <see cref="RestoreConfiguredLevels"/> resumes logging.
         /// </summary>
         public void SetToOff()
         {
             SetLevel(LogLevel.Off);
         }
 
+        /// <summary>
+        /// Give every rule back the levels it had before the first level change,
+        /// and resume logging if it was stopped by <see cref="SetToOff"/>.
+        /// </summary>
+        public void RestoreConfiguredLevels()
+        {
+            lock (_levelLock)
+            {
+                foreach (var entry in _configuredLevels)
+                {
+                    RestoreLevels(entry.Key, entry.Value);
+                }
+                _configuredLevels.Clear();
+                _changedConfiguration = null;
+
+                if (_switchedOff)
+                    ResumeLogging();
+
+                NLog.LogManager.ReconfigExistingLoggers();
+            }
+        }
+
         private void SetLevel(LogLevel level)
         {
-            if (level == LogLevel.Off)
-            {
-                NLog.LogManager.DisableLogging();
-            }
-            else
-            {
-                if (!NLog.LogManager.IsLoggingEnabled())
-                    NLog.LogManager.EnableLogging();
-
-                var rules = NLog.LogManager.Configuration.LoggingRules;
-                foreach (var rule in rules)
+            lock (_levelLock)
+            {
+                if (level == LogLevel.Off)
                 {
-                    rule.SetLoggingLevels(level, LogLevel.Fatal);
+                    NLog.LogManager.DisableLogging();
+                    _switchedOff = true;
                 }
-            }
-            NLog.LogManager.ReconfigExistingLoggers();
+                else
+                {
+                    ResumeLogging();
+
+                    var configuration = NLog.LogManager.Configuration;
+                    RememberConfiguredLevels(configuration);
+                    foreach (var rule in configuration.LoggingRules)
+                    {
+                        rule.SetLoggingLevels(level, LogLevel.Fatal);
+                    }
+                }
+                NLog.LogManager.ReconfigExistingLoggers();
+            }
+        }
+
+        private static void ResumeLogging()
+        {
+            // NLog counts the disable calls, each one needs its own enable call.
+            while (!NLog.LogManager.IsLoggingEnabled())
+                NLog.LogManager.EnableLogging();
+
+            _switchedOff = false;
+        }
+
+        private static void RememberConfiguredLevels(LoggingConfiguration configuration)
+        {
+            // A reloaded configuration has new rules, the old ones are of no use anymore.
+            if (!ReferenceEquals(configuration, _changedConfiguration))
+            {
+                _configuredLevels.Clear();
+                _changedConfiguration = configuration;
+            }
+
+            foreach (var rule in configuration.LoggingRules)
+            {
+                // A known rule was already changed, its current levels are not the configured ones.
+                if (!_configuredLevels.ContainsKey(rule))
+                    _configuredLevels.Add(rule, new List<LogLevel>(rule.Levels));
+            }
+        }
+
+        private static void RestoreLevels(LoggingRule rule, List<LogLevel> levels)
+        {
+            foreach (var level in new List<LogLevel>(rule.Levels))
+            {
+                rule.DisableLoggingForLevel(level);
+            }
+            foreach (var level in levels)
+            {
+                rule.EnableLoggingForLevel(level);
+            }
         }
     }
 }
